Focus, date and touch handlers bound through ViewHelpers can never be taken off again. The caller's handler is wrapped before it reaches the event, so removing that handler from the view or picker silently does nothing, and the only way to stop it is to drop the widget. Callers of BindFocusChange, BindFocusChangeTracked, the picker form of AttachDateChanged, ConnectViews and LinkViews should get back something they can dispose to end exactly that one subscription, safely more than once. Callers that ignore the result must see the same behaviour as today.

The event helpers here that subscribe anything fall into two groups. Some put the caller's delegate straight on the event, and BindDateTimeClick is one: it does picker.Click += handler and nothing else. The others put something of their own on the event and reach the caller's handler through it. BindFocusChange builds a FocusChangeRelay, BindFocusChangeTracked builds a FocusChangeTrigger, the picker form of AttachDateChanged writes an anonymous delegate, and BindTouch, which serves ConnectViews and LinkViews, does the same with a filtering delegate.

The first group can be undone without help. A caller who still has the widget and the handler can write the matching -= and the subscription is gone. The second group cannot. The delegate sitting on the event is known only inside the helper, and every one of these methods returns void, so it is lost to the caller as soon as the call ends. The summary on BindFocusChange even admits that the subscription cannot be removed later.

Take a handler H bound to a view V with BindFocusChange. After the call, V.FocusChange holds one entry whose target is the relay and whose method is OnFocusChanged. If the caller later writes V.FocusChange -= H, the removal looks for a delegate equal to H, finds none and leaves the list alone. No exception is thrown, and the next focus change still runs H. That silence is the worst part, because the calling code looks correct.

The need is therefore for each wrapping helper to hand its caller a way to undo precisely what it did. I want these five methods to return an IDisposable. It is the standard shape for ending something that was started, it needs no import beyond System, and a screen that binds several handlers can keep the results together and dispose them in a loop.

The obvious alternative is a set of matching unbind methods that take the view and the handler again. To work, they would need a lookup from view and handler to the wrapper, and that table would have to be cleaned when views go away or it would keep them alive. It would also be ambiguous when the same handler is bound twice to one view. Returning the subscription avoids both problems, since each call owns its own wrapper and its own result.

Another option is to return the wrapping delegate itself and let callers do the -=. That exposes the relay arrangement to every caller, and for touches it would mean handing out the filter as a raw Touch handler. A small private class holding one detach action hides all of that, and the same class serves focus, date and touch alike.

For the two focus helpers and for touches, the change is to keep the delegate in a local called listener, add it, and capture it in the detach action. With the example above, disposing the result runs V.FocusChange -= listener, which is the very instance that was added, so the list no longer holds it and H stays quiet on the next focus change. If H is bound twice to V there are two relays, so disposing the first result leaves the second binding running.

The picker needs slightly different care. The present code lets the compiler convert the anonymous delegate to whatever type the DateChanged event has, and I would rather not pin that type down here. A small relay class with a named OnDateChanged method keeps that freedom, because += and -= both convert the method group to the event's own type. The two conversions yield separate delegate objects, but they share target and method, so they compare equal and the removal finds its match. The event arguments still go through untouched, so a handler that casts them back to read the date keeps working.

Disposing twice has to be harmless, because a screen may tidy up on more than one path. The subscription takes its detach action into a local, clears the field and then runs the action only if there was one. Clearing it also means that a disposed subscription kept in some list no longer holds the view or the handler through the captured variables. I do not aim at thread safety, since binding and unbinding views probably belongs on the UI thread anyway.

The opposite case matters just as much: a caller who throws the result away. FieldRowPanel binds focus handlers on its combo box as plain statements, and DateTimePicker attaches its date handler the same way. Those calls still compile, because a returned value may be ignored. The subscription class must not have a finalizer, or the garbage collector would sooner or later detach handlers that nobody meant to remove. The event holds the wrapper directly, so collecting an ignored result changes nothing.

Changing void to a return value would break code that turns one of these methods into a delegate of a void type. The calls I know of are direct invocations, so I take this to be safe, though a quick build of the whole program still has to confirm it. Names, parameters and their order stay as they are.

Touches deserve one more thought. ConnectViews hears the press and LinkViews hears the release, each with its own listener, so a button wired for both gives two results. Disposing the press result leaves the release listener in place. If the release result is disposed while a finger is still down, the handler does not hear that finger lift, which is what ending a subscription should mean. The filter itself, including setting e.Handled to false for every action, is not touched.

I leave the direct helpers returning void. They have no hidden delegate, so their callers already have everything needed to unsubscribe, and converting them would widen the change without closing any gap. The DateSource form of AttachDateChanged has an empty body and subscribes nothing, so there is nothing for it to hand back. The opening comment and the BindFocusChange summary have to be reworded, since the latter would otherwise claim the opposite of what the method does.

Tests should pin the outcome for each of the five methods: the handler runs after binding, does not run after disposal, and a second disposal does not throw. One test should bind the same handler twice, dispose one result and expect a single call per event. Another should ignore the result, force a collection and check that the handler still fires. For the picker, the arguments that arrive should still be the DateChangedEventArgs the picker raised.

@@ -3,10 +3,11 @@
  * its descendants recursively: one hides every node, one searches for a child at any depth, and
  * others check focus. Event helpers subscribe a caller's handler to a widget or activity event.
  * Most subscribe it directly, while focus and date changes go through a relay object or an
- * adapting delegate, and touches are filtered by action. Each intent builder creates an Intent for
- * one fixed activity class and fills a Hashtable from CreateParameterTable or CreateClassNameTable
- * with its arguments under decoded keys. It hands that table to RegisterIntentParameters as the
- * last step before returning.
+ * adapting delegate, and touches are filtered by action. Those indirect helpers return an
+ * IDisposable that ends the one subscription they made, since the delegate on the event is not the
+ * caller's own. Each intent builder creates an Intent for one fixed activity class and fills a
+ * Hashtable from CreateParameterTable or CreateClassNameTable with its arguments under decoded
+ * keys. It hands that table to RegisterIntentParameters as the last step before returning.
  */
 using System;
 using Android.Content;
@@ -220,36 +221,57 @@
 		}
 
 		/// <summary>
-		/// The handler is reached only through a new FocusChangeRelay. The relay is not returned,
-		/// so this subscription cannot be removed later.
-		/// </summary>
-		internal static void BindFocusChange( Android.Views.View view, EventHandler<Android.Views.View.FocusChangeEventArgs> handler )
+		/// The handler is reached only through a new FocusChangeRelay, so removing the handler
+		/// itself from the view's FocusChange event has no effect. Disposing the returned object
+		/// removes the relay instead.
+		/// </summary>
+		/// <returns>The subscription. Ignoring it leaves the handler bound.</returns>
+		internal static IDisposable BindFocusChange(
+			Android.Views.View view,
+			EventHandler<Android.Views.View.FocusChangeEventArgs> handler )
 		{
 			ViewHelpers.FocusChangeRelay relay = new ViewHelpers.FocusChangeRelay();
 			relay.Handler = handler;
-			view.FocusChange += new EventHandler<Android.Views.View.FocusChangeEventArgs>( relay.OnFocusChanged );
+			EventHandler<Android.Views.View.FocusChangeEventArgs> listener =
+				new EventHandler<Android.Views.View.FocusChangeEventArgs>( relay.OnFocusChanged );
+			view.FocusChange += listener;
+			return new EventSubscription( delegate { view.FocusChange -= listener; } );
 		}
 
 		/// <summary>
 		/// Works like BindFocusChange but stores the handler in a FocusChangeTrigger's FocusChanged
-		/// field.
-		/// </summary>
-		internal static void BindFocusChangeTracked( Android.Views.View view, EventHandler<Android.Views.View.FocusChangeEventArgs> handler )
+		/// field. Disposing the returned object removes the trigger from the view.
+		/// </summary>
+		/// <returns>The subscription. Ignoring it leaves the handler bound.</returns>
+		internal static IDisposable BindFocusChangeTracked(
+			Android.Views.View view,
+			EventHandler<Android.Views.View.FocusChangeEventArgs> handler )
 		{
 			ViewHelpers.FocusChangeTrigger trigger = new ViewHelpers.FocusChangeTrigger();
 			trigger.FocusChanged = handler;
-			view.FocusChange += new EventHandler<Android.Views.View.FocusChangeEventArgs>( trigger.OnFocusChanged );
+			EventHandler<Android.Views.View.FocusChangeEventArgs> listener =
+				new EventHandler<Android.Views.View.FocusChangeEventArgs>( trigger.OnFocusChanged );
+			view.FocusChange += listener;
+			return new EventSubscription( delegate { view.FocusChange -= listener; } );
 		}
 
 		public static void AttachDateChanged( DateSource dateSource, EventHandler handler )
 		{
 		}
 
-		public static void AttachDateChanged( nornedex.Android.UI.DateTimePicker picker, EventHandler handler )
-		{
-			// Adapts the plain EventHandler to the picker's typed event. The DateChangedEventArgs
-			// are passed through as e, so the handler can cast back to read the date.
-			picker.DateChanged += delegate( object sender, Android.Widget.DatePicker.DateChangedEventArgs e ) { handler( sender, e ); };
+		/// <summary>
+		/// Adapts the plain EventHandler to the picker's typed event through a PickerDateRelay.
+		/// Disposing the returned object removes the relay from the picker.
+		/// </summary>
+		/// <returns>The subscription. Ignoring it leaves the handler attached.</returns>
+		public static IDisposable AttachDateChanged( nornedex.Android.UI.DateTimePicker picker, EventHandler handler )
+		{
+			PickerDateRelay relay = new PickerDateRelay();
+			relay.Handler = handler;
+			picker.DateChanged += relay.OnDateChanged;
+			// Delegates with the same target and method are equal, so this removes the one added
+			// above.
+			return new EventSubscription( delegate { picker.DateChanged -= relay.OnDateChanged; } );
 		}
 
 		public static void BindDateTimeClick( nornedex.Android.UI.DateTimePicker picker, EventHandler handler )
@@ -260,27 +282,30 @@
 		/// <summary>
 		/// The handler hears the button pressed (a touch going down) at the touch's point.
 		/// </summary>
-		internal static void ConnectViews( ActionButton button, ViewEventHandler viewHandler )
-		{
-			BindTouch( button, viewHandler, true );
+		/// <returns>The subscription. Ignoring it leaves the handler bound.</returns>
+		internal static IDisposable ConnectViews( ActionButton button, ViewEventHandler viewHandler )
+		{
+			return BindTouch( button, viewHandler, true );
 		}
 
 		/// <summary>
 		/// The handler hears the button released (the touch going up or cancelled).
 		/// </summary>
-		internal static void LinkViews( ActionButton button, ViewEventHandler viewHandler )
-		{
-			BindTouch( button, viewHandler, false );
-		}
-
-		/// <summary>
-		/// The touch goes on to the view afterwards, so a tap still clicks it.
-		/// </summary>
-		private static void BindTouch( Android.Views.View view, ViewEventHandler viewHandler, bool pressed )
+		/// <returns>The subscription. Ignoring it leaves the handler bound.</returns>
+		internal static IDisposable LinkViews( ActionButton button, ViewEventHandler viewHandler )
+		{
+			return BindTouch( button, viewHandler, false );
+		}
+
+		/// <summary>
+		/// The touch goes on to the view afterwards, so a tap still clicks it. Disposing the
+		/// returned object removes only the listener that this call added.
+		/// </summary>
+		private static IDisposable BindTouch( Android.Views.View view, ViewEventHandler viewHandler, bool pressed )
 		{
 			// Each call adds a separate Touch listener, so ConnectViews and LinkViews on one
-			// button give two independent filters.
-			view.Touch += delegate( object sender, Android.Views.View.TouchEventArgs e )
+			// button give two independent filters, each with its own subscription.
+			EventHandler<Android.Views.View.TouchEventArgs> listener = delegate( object sender, Android.Views.View.TouchEventArgs e )
 			{
 				// ActionMasked drops the pointer index, and extra fingers arrive as PointerDown or
 				// PointerUp. Only the first finger down and the last finger up can therefore
@@ -299,6 +324,8 @@
 				// to the view.
 				e.Handled = false;
 			};
+			view.Touch += listener;
+			return new EventSubscription( delegate { view.Touch -= listener; } );
 		}
 
 		internal static void BindSelectableItemClick( PageGrid grid, EventHandler<Android.Widget.AdapterView.ItemClickEventArgs> handler )
@@ -309,6 +336,50 @@
 		internal static void BindCheckedChange( Android.Widget.CheckBox checkBox, EventHandler<Android.Widget.CompoundButton.CheckedChangeEventArgs> handler )
 		{
 			checkBox.CheckedChange += handler;
+		}
+
+		/// <summary>
+		/// Ends one subscription made through a relay or an adapting delegate. It has no
+		/// finalizer, so a caller that drops it keeps the handler bound.
+		/// </summary>
+		private sealed class EventSubscription : IDisposable
+		{
+			private Action detach;
+
+			internal EventSubscription( Action detach )
+			{
+				this.detach = detach;
+			}
+
+			/// <summary>
+			/// Runs the detach step once. Later calls do nothing.
+			/// </summary>
+			public void Dispose()
+			{
+				Action pending = detach;
+				// Cleared so that a disposed subscription no longer holds the widget and handler
+				// that the step captured.
+				detach = null;
+				if( pending != null )
+				{
+					pending();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passes a picker's date change on to a plain EventHandler.
+		/// </summary>
+		private sealed class PickerDateRelay
+		{
+			internal EventHandler Handler;
+
+			internal void OnDateChanged( object sender, Android.Widget.DatePicker.DateChangedEventArgs e )
+			{
+				// The DateChangedEventArgs are passed through as e, so the handler can cast back
+				// to read the date.
+				Handler( sender, e );
+			}
 		}
 
 		internal static Intent CreateHomeIntent( Context context, string name )
